The goodie bag panel on the logged-in screen is only right at the moment the screen opens. If the screen is left open, the hours never count down and a bag that becomes due cannot be claimed. A language change leaves the translated parts of the text in the old language. Reopening the screen while a claim is still running can offer the bag for claiming again.

The panel should keep up with all three while it is shown, noticing passing time within a few minutes. A reward just revealed should stay visible until the screen is next opened.

The panel is written once per visit. `RefreshData` calls `NeedsGoodieBag` with `RefreshGoodieBag` as the callback, and that method reads `GoodieBagDurationLeft`, picks the closed sprite, fires an animator trigger and writes a text. Nothing asks again afterwards, so what the player sees is a snapshot taken when the screen opened.

Take a duration of 5 when the screen opens. The present lines write "Gift available in 5 hours" (with the translated hours term) and disable the button. If the player leaves the screen up until the bag is due, the text still says 5 and the button is still disabled. The only way out is to hide the screen and show it again.

Language has a similar gap. `OnLanguageChanged` refreshes the logged-in label and the parent email, but not the goodie bag text, although that text contains a translated term while waiting and a translated item name after a consumable is granted. Both stay in the old language until something else rewrites them.

The third gap is the one I care about most. `GrantGoodieBag` protects against a second request only by disabling the button. If the screen is hidden and shown again before the grant callback arrives, `RefreshData` asks about the bag regardless, and `RefreshGoodieBag` enables the button whenever the duration is zero or below. Until the claim has gone through, the duration probably still reads that way, so a second claim can go out while the first is pending.

All three share a cause: the panel has no memory of what it is showing. The button flag, sprite and text together imply a state, but no code can ask for it. I could patch each symptom, with a boolean for the pending claim and a re-run of `RefreshGoodieBag` on language change, but the second of those would be wrong. That method fires triggers and flips `applyRootMotion`, and it would replace a revealed reward or the waiting text with something else.

So I give the panel an explicit state: unknown, available, on cooldown, claiming or granted. `SetGoodieBagState` records it, enables the label, makes the button interactable only when a bag is available, and calls `LocaliseGoodieBagText`. The text method has no side effects on the animator or sprites, which makes it safe to call from `OnLanguageChanged` at any time. In the unknown state it writes nothing, so the previous text stands until an answer comes, as it does today.

For passing time I ask `NeedsGoodieBag` again rather than count down locally. The duration is treated as whole hours, so a local timer would not know when within the hour the bag falls due. A coroutine waits 300 seconds between checks and asks only while the state is on cooldown. Five minutes is fine against an hourly display and keeps requests rare. I assume `NeedsGoodieBag` fetches or recomputes the timing on each call; that still has to be checked, because a value cached for the session would defeat the recheck.

Repeated answers need care with the animator. A second cooldown answer should change the number, not queue another stop trigger, so triggers, sprite and the root motion flip happen only when the state differs from the one recorded. Opening the screen resets the state to unknown, so the first answer of each visit still fires its trigger as before. Moving from cooldown to available within one visit is new, and the controller should be checked in the editor to confirm that an earlier stop trigger does not linger and cut the start animation short.

While a claim is pending, `RefreshData` leaves the state alone and does not ask about the bag at all. Skipping the request matters as well as ignoring its answer, since an answer computed before the grant could otherwise land after it. `RefreshGoodieBag` also returns early when claiming or granted, which covers a question asked before the click. That second case is what keeps a reward on screen until the next opening.

The claiming state must never outlive its request, or the bag would be locked on every later visit. I therefore go back to unknown at the very top of `OnGoodieBagGranted`, before the result is parsed, and in `OnGoodieBagFailed` before `RefreshGoodieBag` runs. If the result list does not hold exactly two entries, the method still returns early with the waiting text in place, and the next opening asks afresh. After a failure with the duration still at zero, the bag becomes available again and can be retried.

A granted reward has to be kept in a form that can be translated again. For a consumable I store its term and the pattern, "2x {0}" or "{0}"; for a currency I store the finished text and a null term. With `granted` holding a consumable term and a non-null second entry, the present lines translate the name once; the new ones produce the same "2x" text and rebuild it when the language changes. With "50" and a name that parses to `Coins`, the text is "50 Coins" either way, because the enum name was never translated.

One comparison widens. The period text says "less than an hour" when the duration equals 1, and I make that 1 or below. In `RefreshGoodieBag` the cooldown branch is only reached above zero, so nothing changes there. A language change, though, can rewrite the text between checks, and if the duration has dropped to 0 by then, "0 hours" would be a silly thing to print. The next recheck then makes the bag claimable.

The rest of the wording is fixed English today, including "Click to claim gift!" and "Please wait...". I leave it as it is, since translating it needs terms that would have to exist in the localisation data. The existing test expectations, a text starting with "Gift available in" and a disabled button during cooldown, still hold, and the button click still leads to `GrantGoodieBag`.

A test should pin down four things. With the screen open on cooldown, lowering the duration to zero and letting the recheck interval pass should enable the button. Changing language on cooldown should change the hours word without touching the button. Hiding and showing the screen with a grant outstanding should keep "Please wait..." and a disabled button until a callback arrives. Finally, a failed claim followed by reopening should leave the bag claimable, which guards against the pending state getting stuck.

@@ -55,6 +55,30 @@
     /// </summary>
     private Coroutine _waveCoroutine;
 
+    private const float GOODIE_BAG_RECHECK_SECONDS = 300.0f;
+
+    private Coroutine _goodieBagRecheckCoroutine;
+
+    /// <summary>
+    /// Unknown lasts from opening the screen until the first answer about the bag; Claiming lasts
+    /// from the click until either grant callback, even if the screen is hidden in between.
+    /// </summary>
+    private enum GoodieBagState
+    {
+        Unknown,
+        Available,
+        OnCooldown,
+        Claiming,
+        Granted,
+    }
+
+    private GoodieBagState _goodieBagState = GoodieBagState.Unknown;
+
+    // Reward shown in the Granted state. For a consumable the text is a format string taking the
+    // translated term; for a currency the term is null and the text is final.
+    private string _grantedConsumableTerm;
+    private string _grantedRewardText;
+
     /// <summary>
     /// Shows or hides the screen; a call matching the current active state does nothing, so
     /// RefreshData and a new wave loop only run on a real transition to shown.
@@ -84,6 +108,11 @@
             if (_waveCoroutine != null)
             {
                 StopCoroutine(_waveCoroutine);
+            }
+
+            if (_goodieBagRecheckCoroutine != null)
+            {
+                StopCoroutine(_goodieBagRecheckCoroutine);
             }
         }
     }
@@ -212,10 +241,8 @@
     {
         TORBENIADebug.Log("LoggedInUI.GrantGoodieBag");
 
-        GoodieBagText.enabled = true;
-        GoodieBagButton.interactable = false;
         GoodieBagButton.image.sprite = OpenGoodyBagImage;
-        GoodieBagText.text = String.Format("Please wait...");
+        SetGoodieBagState(GoodieBagState.Claiming);
         
         PlayerDataManager.Instance.GrantGoodieBag(OnGoodieBagGranted, OnGoodieBagFailed);
 
@@ -328,10 +355,36 @@
         LoggedInAvatarView.Retarget();
         _waveCoroutine = StartCoroutine(PlayAvatarViewAnimation());
 
-        // RefreshGoodieBag runs as a callback once PlayerDataManager has the goodie bag timing.
-        PlayerDataManager.Instance.NeedsGoodieBag(RefreshGoodieBag);
+        // A claim still running from the last visit keeps its waiting state; its own callback
+        // decides what the panel shows next.
+        if (_goodieBagState != GoodieBagState.Claiming)
+        {
+            _goodieBagState = GoodieBagState.Unknown;
+
+            // RefreshGoodieBag runs as a callback once PlayerDataManager has the goodie bag timing.
+            PlayerDataManager.Instance.NeedsGoodieBag(RefreshGoodieBag);
+        }
+
+        _goodieBagRecheckCoroutine = StartCoroutine(RecheckGoodieBag());
 
         TORBENIASingleton<LocalNotificationManager>.Instance.InitLocalNotifications();
+    }
+
+    /// <summary>
+    /// Asks for the timing again while the player waits for the next bag, so the hours count down
+    /// and the bag becomes claimable without reopening the screen.
+    /// </summary>
+    private IEnumerator RecheckGoodieBag()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(GOODIE_BAG_RECHECK_SECONDS);
+
+            if (_goodieBagState == GoodieBagState.OnCooldown)
+            {
+                PlayerDataManager.Instance.NeedsGoodieBag(RefreshGoodieBag);
+            }
+        }
     }
 
     /// <summary>
@@ -340,36 +393,82 @@
     /// </summary>
     private void RefreshGoodieBag()
     {
-        if (PlayerDataManager.Instance.GoodieBagDurationLeft <= 0) // Goodie bag grant available
-        {
-            GoodieBagText.enabled = true;
-            GoodyBagAnimator.SetTrigger(START_GOODY_BAG_ANIM);
-            GoodyBagAnimator.applyRootMotion = !GoodyBagAnimator.applyRootMotion;
-            GoodieBagButton.interactable = true;
+        // A late answer must not reopen a bag that is being claimed or replace a shown reward.
+        if (_goodieBagState == GoodieBagState.Claiming || _goodieBagState == GoodieBagState.Granted)
+        {
+            return;
+        }
+
+        GoodieBagState newState = PlayerDataManager.Instance.GoodieBagDurationLeft <= 0
+            ? GoodieBagState.Available
+            : GoodieBagState.OnCooldown;
+
+        // Repeated answers only update the text; the animation changes with the state.
+        if (newState != _goodieBagState)
+        {
+            if (newState == GoodieBagState.Available)
+            {
+                GoodyBagAnimator.SetTrigger(START_GOODY_BAG_ANIM);
+                GoodyBagAnimator.applyRootMotion = !GoodyBagAnimator.applyRootMotion;
+            }
+            else
+            {
+                GoodyBagAnimator.SetTrigger(STOP_GOODY_BAG_ANIM);
+            }
             GoodieBagButton.image.sprite = ClosedGoodyBagImage;
-            GoodieBagText.text = String.Format("Click to claim gift!");
-        }
-        else // Goodie bag has been granted already
-        {
-            GoodieBagText.enabled = true;
-            GoodyBagAnimator.SetTrigger(STOP_GOODY_BAG_ANIM);
-            GoodieBagButton.interactable = false;
-            GoodieBagButton.image.sprite = ClosedGoodyBagImage;
-            string periodText;
-            // One hour left is shown as less than an hour; otherwise the count is followed by the
-            // translated hours term, so 5 gives "Gift available in 5 hours".
-            if (PlayerDataManager.Instance.GoodieBagDurationLeft == 1)
-            {
-                periodText = "less than an hour";
-            }
-            else
-            {
-                periodText = String.Format("{0} {1}",
-                    PlayerDataManager.Instance.GoodieBagDurationLeft,
-                    LocalisationManager.Instance.GetTermTranslation("hours"));
-            }
-            GoodieBagText.text = String.Format("Gift available in {0}", periodText);
-        }
+        }
+
+        SetGoodieBagState(newState);
+    }
+
+    private void SetGoodieBagState(GoodieBagState state)
+    {
+        _goodieBagState = state;
+        GoodieBagText.enabled = true;
+        GoodieBagButton.interactable = state == GoodieBagState.Available;
+        LocaliseGoodieBagText();
+    }
+
+    /// <summary>
+    /// Writes only the text for the current state, so it is safe to call on a language change; the
+    /// Unknown state keeps whatever text is there.
+    /// </summary>
+    private void LocaliseGoodieBagText()
+    {
+        switch (_goodieBagState)
+        {
+            case GoodieBagState.Available:
+                GoodieBagText.text = "Click to claim gift!";
+                break;
+            case GoodieBagState.OnCooldown:
+                GoodieBagText.text = String.Format("Gift available in {0}", GetGoodieBagPeriodText());
+                break;
+            case GoodieBagState.Claiming:
+                GoodieBagText.text = "Please wait...";
+                break;
+            case GoodieBagState.Granted:
+                GoodieBagText.text = _grantedConsumableTerm == null
+                    ? _grantedRewardText
+                    : String.Format(_grantedRewardText,
+                        LocalisationManager.Instance.GetTermTranslation(_grantedConsumableTerm));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// One hour or less is shown as less than an hour; otherwise the count is followed by the
+    /// translated hours term, so 5 gives "5 hours".
+    /// </summary>
+    private string GetGoodieBagPeriodText()
+    {
+        if (PlayerDataManager.Instance.GoodieBagDurationLeft <= 1)
+        {
+            return "less than an hour";
+        }
+
+        return String.Format("{0} {1}",
+            PlayerDataManager.Instance.GoodieBagDurationLeft,
+            LocalisationManager.Instance.GetTermTranslation("hours"));
     }
 
     /// <summary>
@@ -391,6 +490,7 @@
     {
         LocaliseLoggedInAsText();
         LocaliseParentEmailText();
+        LocaliseGoodieBagText();
     }
 
     /// <summary>
@@ -434,6 +534,9 @@
     /// </summary>
     private void OnGoodieBagGranted(RunCloudScriptResult result)
     {
+        // The claim is over whatever the result holds, so the next visit may ask about the bag.
+        _goodieBagState = GoodieBagState.Unknown;
+
         TORBENIADebug.LogFormat("LoggedInUi.OnGoodieBagGranted - Logs {0}", result.ActionLog);
         TORBENIADebug.LogFormat("LoggedInUi.OnGoodieBagGranted - Result {0}", result.Results);
 
@@ -447,13 +550,11 @@
             return;
         }
 
-        GoodieBagText.enabled = true;
-
         if (granted[0].Contains("Consumable"))
         {
-            var consumableName = LocalisationManager.Instance.GetTermTranslation(granted[0]);
             // Any non-null second entry gives the text "2x" followed by the translated item name.
-            GoodieBagText.text = String.Format(granted[1] != null ? "2x {0}" : "{0}", consumableName);
+            _grantedConsumableTerm = granted[0];
+            _grantedRewardText = granted[1] != null ? "2x {0}" : "{0}";
             GoodieBagButton.image.sprite = OpenGoodyBagImageConsumables;
         }
         else
@@ -462,7 +563,8 @@
             CurrencyConstants.StringToCurrency(granted[0], out currency);
             // Shows the amount followed by the currency's enum name; currencies other than
             // AirportPoints and Coins keep the plain open sprite.
-            GoodieBagText.text = String.Format("{0} {1}", granted[1], currency);
+            _grantedConsumableTerm = null;
+            _grantedRewardText = String.Format("{0} {1}", granted[1], currency);
 
             if (currency == CurrencyConstants.Currency.AirportPoints)
             {
@@ -473,6 +575,8 @@
                 GoodieBagButton.image.sprite = OpenGoodyBagImageCoins;
             }
         }
+
+        SetGoodieBagState(GoodieBagState.Granted);
 
         // Reloads the inventory so the newly granted item or currency appears elsewhere.
         PlayerDataManager.Instance.GetUserInventory();
@@ -485,6 +589,7 @@
     private void OnGoodieBagFailed(PlayFabError error)
     {
         TORBENIADebug.LogFormat("LoggedInUi.OnGoodieBagFailed - {0}", error.ToDetailedString());
+        _goodieBagState = GoodieBagState.Unknown;
         RefreshGoodieBag();
     }
 }
